On/off settings and the screen orientation of a UI URI can only be written as text today. A caller who holds a bool has to turn it into the right fixed string by hand, and a wrongly spelt or capitalised orientation compiles and goes straight to the native side, with no failure reported. Let callers set an on/off parameter from a bool, and set the orientation from a closed set of choices that the compiler checks. The native side must receive exactly the texts defined today, and existing string writes must keep working unchanged.

SetParameter takes a key and a value, both as String, and hands them to HspNativeBridge.UiCall with code 1 and a null callback. Nothing between the caller and the bridge looks at the value. The class comment on HSPUiUriParameterValue admits the consequence: settings that are not really text have to be written as fixed strings, because a bool or an enum is not accepted.

That is awkward in a specific way for booleans. TRUE is "true" and FALSE is "false", all lower case, whereas bool.ToString() in .NET gives "True" and "False". A caller with a bool in hand who takes the obvious route, SetParameter(key, flag.ToString()), sends "True", which is not the defined value. Whether the native side tolerates the capital still has to be checked, but the caller has no way to find out from the call, because a null callback means nothing comes back. Under the present lines, passing the bool itself simply does not compile.

Orientation has the same weakness in another form. The three accepted texts are "portrait", "landscape" and "both", and they are ordinary string constants beside the others. Writing "Landscape", or passing TRUE under the "_orientation" key, compiles and is forwarded as it stands. There are only three choices, so this is a natural place for a type that the compiler can check.

For booleans I add an overload of SetParameter that takes a bool and picks TRUE or FALSE, then calls the string version. With the new lines SetParameter("_gnbShow", false) reaches UiCall with "false", and a true value reaches it with "true". Going through the constants keeps one spelling in one place, and going through the string version keeps one route to the bridge. The conditional expression has type string, so the inner call binds to the string overload and cannot recurse.

For orientation I prefer a separate SetOrientation to another overload of SetParameter. An overload would still ask for a key, so the enum could be paired with a title or any other key, which is half of the mistake I want to rule out. There is also a C# trap: the literal 0 converts implicitly to any enum, so SetParameter(key, 0) would suddenly compile and write an orientation. With its own method the key is fixed to ORIENTATION, and SetOrientation(HSPUiUriOrientation.LANDSCAPE) sends "_orientation" with "landscape".

I spell out the mapping in a switch over the existing constants instead of lower-casing the member name. Lower-casing would tie the text sent to the native side to a C# identifier, so a later rename would silently alter what is sent. A switch needs an answer for a value cast from an undefined integer, such as (HSPUiUriOrientation)7. I let it throw ArgumentOutOfRangeException before any write, since quietly choosing an orientation would hide the caller's error. System is already in use here for String, so no new import is needed.

Existing callers write "_title" and "weburl" with string values, and those calls keep binding to the string overload. A null literal does too, because bool cannot be null. The constants stay public with the same texts, so code that passes ORIENTATION_BOTH by hand still sends "both". The comment saying that SetParameter only takes strings becomes false, so it has to be reworded, and the ORIENTATION key deserves a pointer to the typed way of setting it. I leave the reading side alone, since the need here is about writing values.

A test should pin the exact text handed over for true, false and each of the three orientations, in lower case, and check that the orientation always travels under "_orientation". It should also confirm that an undefined enum value throws and writes nothing, and that a plain string value still passes through untouched. The bridge is called statically, so such a test probably needs a stand-in for it, or a read back through the native side.

@@ -180,6 +180,10 @@
 
         public const string TITLE = "_title";
 
+        /// <summary>
+        /// Takes one of the ORIENTATION_ strings of HSPUiUriParameterValue. SetOrientation writes
+        /// this key from an enum instead.
+        /// </summary>
         public const string ORIENTATION = "_orientation";
 
         public const string MEMBER_NO = "memberNo";
@@ -210,12 +214,13 @@
     }
 
     /// <summary>
-    /// SetParameter only takes strings, so non-text settings are written as these fixed strings
-    /// rather than as bool or enum values.
+    /// Every parameter value travels as a string, so non-text settings are sent as these fixed
+    /// strings. The bool overload of SetParameter and SetOrientation pick the right one; the
+    /// constants can also be passed to SetParameter directly.
     /// </summary>
     public class HSPUiUriParameterValue
     {
-        // For boolean parameters.
+        // For boolean parameters. SetParameter writes these when it is given a bool.
         public const string TRUE = "true";
         public const string FALSE = "false";
 
@@ -228,6 +233,18 @@
 
     }
 
+    /// <summary>
+    /// The orientation choices as a type, for SetOrientation. Each member is sent as the
+    /// ORIENTATION_ string of the same name.
+    /// </summary>
+    public enum HSPUiUriOrientation
+    {
+        PORTRAIT,
+        LANDSCAPE,
+        BOTH
+
+    }
+
 	/// <summary>
 	/// Public because HSPUiLauncher.Launch reads it directly. It is the only link to the native
 	/// object, so changing it makes the wrapper point at a different object.
@@ -279,4 +296,34 @@
 	{
 		HspNativeBridge.UiCall( 1, null, _index, key, val );
 	}
+
+	/// <summary>
+	/// Writes an on/off parameter as TRUE or FALSE. bool.ToString() is not used because it
+	/// capitalises the first letter, unlike those constants.
+	/// </summary>
+	public void SetParameter(String key, bool val)
+	{
+		SetParameter( key, val ? HSPUiUriParameterValue.TRUE : HSPUiUriParameterValue.FALSE );
+	}
+
+	/// <summary>
+	/// Writes the ORIENTATION parameter. A value outside the enum throws and nothing is written.
+	/// </summary>
+	public void SetOrientation(HSPUiUriOrientation orientation)
+	{
+		switch (orientation)
+		{
+		case HSPUiUriOrientation.PORTRAIT:
+			SetParameter( HSPUiUriParameterKey.ORIENTATION, HSPUiUriParameterValue.ORIENTATION_PORTRAIT );
+			break;
+		case HSPUiUriOrientation.LANDSCAPE:
+			SetParameter( HSPUiUriParameterKey.ORIENTATION, HSPUiUriParameterValue.ORIENTATION_LANDSCAPE );
+			break;
+		case HSPUiUriOrientation.BOTH:
+			SetParameter( HSPUiUriParameterKey.ORIENTATION, HSPUiUriParameterValue.ORIENTATION_BOTH );
+			break;
+		default:
+			throw new ArgumentOutOfRangeException( "orientation" );
+		}
+	}
 }
